When the app resumes while logged in and the session check cannot reach the server, the check is resent immediately, forever. The overlay and spinner stay up with no way out. There should be a configurable retry limit, after which the player is treated as disconnected.

VerifySessionCallback handles the session check. When a reply has isError set and isConnect false, it calls VerifySession again straight away, and VerifySession puts the overlay and mini loading spinner back up. There is no count and no delay. If the device stays offline after resuming, the loop never ends. The overlay keeps blocking input and the player gets no disconnected popup and no retry button. The only exit is a reply that did connect.

I want a public inspector field, maxVerifySessionRetries, that defaults to 5, plus a private counter. A reply that failed to connect increments the counter and resends while the counter is below the limit. Once the limit is reached, the callback resets the counter, hides the overlay and spinner, and sets isDisconnected. I prefer this to calling DisconnectedFromServer, because that method goes through SocketManager.instance, which may not exist at that point. The existing disconnect handling that polls isDisconnected should then show the disconnected popup and drop the socket on the next frame, so the player falls back to the normal RetryConnection path. A delay between retries is another option, but it would need a coroutine or Invoke by name. A cap is the smaller fix and it makes the loop terminate.

Any reply with isConnect true resets the counter at the top of the callback. That way a later resume starts fresh even if the previous check ended with a server error or a success. A limit of zero or less keeps the old behaviour of retrying without end, for anyone who relies on it. The comment in the retry branch currently says the overlay stays up until a connected reply arrives. That stops being true, so the comment has to change.

With the default limit of 5 and the server unreachable, the first request fails and retries 1 through 5 are sent. On the sixth failed reply the counter equals the limit, so the callback gives up after six requests in total, where today it never stops. If the third request connects and returns an error instead, the counter resets to 0 and the session popup shows as before. A test should pin down the number of requests at the limit and the reset on connect.

@@ -63,7 +63,14 @@
     /// </summary>
     public bool isLoadSessionId = true;
 
+    /// <summary>
+    /// How many times in a row the session check is resent after replies that failed to connect,
+    /// before giving up and treating the player as disconnected. Zero or less retries indefinitely.
+    /// </summary>
+    public int maxVerifySessionRetries = 5;
+
     private bool isLoggedIn;
+    private int verifySessionRetryCount;
     private bool isOkToShowDisconnectedPopUp = true;
 
     public bool IsOkToShowDisconnectedPopUp
@@ -525,13 +532,31 @@
 
     private void VerifySessionCallback(APIResponse response)
     {
+        // Any reply that reached the server ends the current run of retries.
+        if (response.isConnect)
+        {
+            verifySessionRetryCount = 0;
+        }
+
         if (response.isError)
         {
             // No connection means the check is sent again straight away, keeping the overlay and
-            // spinner up until a reply arrives that did connect.
+            // spinner up, until maxVerifySessionRetries resends in a row have failed to connect.
             if (response.isConnect == false)
             {
-                VerifySession();
+                if (maxVerifySessionRetries <= 0 || verifySessionRetryCount < maxVerifySessionRetries)
+                {
+                    verifySessionRetryCount++;
+                    VerifySession();
+                }
+                else
+                {
+                    // Give up and let the disconnect handling show the disconnected popup.
+                    verifySessionRetryCount = 0;
+                    HidePopUpOverlay();
+                    HideMiniLoading();
+                    isDisconnected = true;
+                }
             }
             else
             {
